Trace and spectrum device entries in our combo boxes get their label once, when the entry is created. The label can be assigned afterwards, but a combo box that is already showing the entry has no way of learning about it and keeps the old text. The only way round this is to swap in a new entry, which can cost the user their selection. Please let trace and device entries be relabelled in place, so that an open dialog shows the new text and the selected entry stays selected. Existing callers must keep working unchanged.

ComboBoxTraceItem and ComboBoxSpectrumDeviceItem both expose DisplayedValue as a plain auto-property with a public setter. The setter suggests that a label may change during the life of an item, but storing the string is all it does. Neither class implements INotifyPropertyChanged, so a WPF binding that has already read the label gets no signal when code assigns a new one. The entry then holds one text while the dialog shows another.

These two items are where it matters most. The trace selectors build their label from "Trace " plus a letter derived from the trace's index, and an index is the sort of thing that probably shifts when traces come and go. The device item takes its label from StandardFormat.DeviceName, which describes a piece of hardware that the program is working with. The labels I know of for units, spectrum types and separators are mostly fixed wording such as "Semicolon" or "Interferogram", so I leave those classes alone; they gain nothing from notification today.

Replacing the item instead of relabelling it is the obvious workaround, and it is a poor one. The comment at the top says that only the unit item defines equality, so a fresh trace item for the same ITrace is not equal to the one it replaces. A combo box whose selected item disappears from its list normally drops the selection. Giving the trace item equality would be a wider change in behaviour, and it would still force callers to rebuild entries just to alter a string. Notifying about the label deals with the actual cause.

I put the label and its notification into a small abstract base class, ComboBoxRelabelItem, and derive both items from it. Writing the backing field, event and setter out twice would be the alternative, and the two copies could drift apart. The base has to be public because the items deriving from it are public. SelectedValue stays a plain property on each item, since its type differs and an entry that keeps its identity has no need to change its value. INotifyPropertyChanged comes from System.ComponentModel, so that using directive joins the others inside the namespace.

Take a trace item created with "Trace B" and shown in an open dialog, and suppose code then assigns "Trace A". With the present auto-property, reading DisplayedValue gives "Trace A", but no event exists and the box goes on showing "Trace B". With the new setter the field becomes "Trace A" and PropertyChanged is raised once with the name "DisplayedValue", so the binding reads the property again and the box shows "Trace A". The item is the same object throughout, so the selection has no reason to move.

If "Trace B" is assigned to an item that already says "Trace B", the setter returns early and raises nothing. That lets a caller recompute every label after a change without causing needless redraws. A null label is handled by the same string comparison: going from null to a text, or from a text to null, counts as a change. During construction nobody can have subscribed yet, so the first assignment finds no handler and passes silently. I copy the event into a local variable before testing it, so that a handler removed in between cannot lead to a call on null.

Callers should see no difference. Both constructors keep their parameters, and DisplayedValue keeps its name, type and public accessors; it is merely inherited now, and a binding path resolves inherited public properties just as well. Nothing relabels an entry by itself after this: whoever knows that a trace or device has changed still has to assign the new text. The comment at the top should mention which items announce label changes, because the classes now differ in that respect.

A test should subscribe to PropertyChanged on a trace item, assign a different label, and expect exactly one event carrying "DisplayedValue", with the new text already readable inside the handler. Assigning the same text again should raise nothing. The device item deserves the same check, plus one that its initial label still equals what StandardFormat.DeviceName returns. It is also worth checking by hand in a dialog that the closed box, and not only the drop-down list, picks up the new text.

@@ -2,9 +2,11 @@
  * Pairs a value with the text shown for it, so these classes can serve as combo box entries:
  * SelectedValue holds the value and DisplayedValue the label. Only the unit item defines equality,
  * and it compares the wrapped Unit alone, so two unit items with different labels count as equal.
+ * The trace and device items announce a changed label, so they can be relabelled while shown.
  */
 namespace FTSUserInterface.Dialogs
 {
+    using System.ComponentModel;
     using RalleLin;
     using RalleLin.MathFunctions;
 
@@ -48,7 +50,35 @@
         }
     }
 
-    public class ComboBoxTraceItem
+    /// <summary>
+    /// Base for items whose label can change while a combo box shows them. Setting DisplayedValue
+    /// to a different text raises PropertyChanged, so a bound combo box updates the entry in place
+    /// and the item does not have to be replaced.
+    /// </summary>
+    public abstract class ComboBoxRelabelItem : INotifyPropertyChanged
+    {
+        private string _displayedValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string DisplayedValue
+        {
+            get { return _displayedValue; }
+            set
+            {
+                if (_displayedValue == value)
+                    return;
+
+                _displayedValue = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("DisplayedValue"));
+            }
+        }
+    }
+
+    public class ComboBoxTraceItem : ComboBoxRelabelItem
     {
         public ComboBoxTraceItem(ITrace entry, string displayValue)
         {
@@ -57,7 +87,6 @@
         }
 
         public ITrace SelectedValue { get; set; }
-        public string DisplayedValue { get; set; }
     }
 
     public class ComboBoxSpectrumTypeItem
@@ -72,7 +101,7 @@
         public string DisplayedValue { get; set; }
     }
 
-    public class ComboBoxSpectrumDeviceItem
+    public class ComboBoxSpectrumDeviceItem : ComboBoxRelabelItem
     {
         public ComboBoxSpectrumDeviceItem(ISpectrumDevice entry)
         {
@@ -83,7 +112,6 @@
         }
 
         public ISpectrumDevice SelectedValue { get; set; }
-        public string DisplayedValue { get; set; }
     }
 
     /// <summary>
